Moving through the order stepper goes wrong once the user goes back or taps quickly. Options of the step being left stay pickable while the next ones load, and a late load can show its options on another step. After one step back, lone options are never skipped again. Choices made for an earlier location or site survive a new pick. A picked delivery location is ignored, and going back from there does nothing. Every pick should count only for its own step, and back and forward should work from every step, with VAT types returning to a chosen delivery location.

The stepper keeps one current value, Step, and one list of options, Steps, and nothing ties the two together. ChooseStep stores whatever it is given under the current Step, while Steps is replaced only when a loaded result is shown. Between those two moments the screen offers options of one kind and the model files them under another. Most of what I want to fix follows from that gap.

Take a location with id 3, tapped twice in quick succession. The first tap stores it as Location and moves Step to Sites. Until the sites arrive, Steps still holds the locations, so the second tap runs ChooseStep on Sites, stores the location option as Site and moves on to VatTypes. The order then carries site id 3, which is really a location id. If I empty Steps whenever Step changes, there is nothing left to tap until the sites come in.

I put that emptying in a subscription on Step, not in Next and Before, because Step is a public property with a setter and can be moved from outside too. It has to sit ahead of the subscriptions that start the loads, so that a load finishing at once cannot publish its options and then have them wiped. WhenAnyValue also emits on subscription, so Steps is an empty collection from construction onwards, and the null check in ConfigureStep is no longer needed.

Disabling SelectStep while Loading is true is the other obvious route. I prefer emptying the list because it follows Step directly and does not depend on when a derived loading flag is delivered. It also behaves better when a load fails: the user sees no options, not the previous step's options waiting to be misfiled. The visible cost is a blank list during each load, which I accept. A tap the platform has already queued could in theory still get through, but the window is far smaller than a whole load.

The second half of the gap is a result that arrives late. Suppose the user reaches Sites and goes back to Locations before the sites have loaded. ConfigureStep dispatches on the kind of the result, not on where the user is, so with several sites SetOrShowSites publishes them while Step is Locations, and a tap then stores a site as Location. With the new check, a result whose kind differs from Step is dropped. Coming forward again starts a fresh load or, if the old one is still running, probably receives its result on the right step.

That check assumes nobody runs a load command by hand while Step points elsewhere. Such a call would already lead to misfiled picks, so it is unlikely to be relied on, but the screens that bind to this view model are worth checking for it.

Next is _inBeforeStep. It becomes true on the first step back, and its own description gives no moment at which it becomes false. Say locations A and B have one site each. The user picks A, the lone site is skipped, and VAT types appear. Going back twice shows the lone site and then the locations, as intended. Picking B, however, now shows B's lone site and asks for a tap, although a first-time user picking B would have skipped it.

The flag should describe the return itself, so a choice has to end it. ChooseStep sets it to false after storing the pick and before advancing. In the example, picking B clears the flag, the sites load, the single one is chosen and Step goes on to VatTypes. Going back twice in a row still shows a lone option at each stop, since no choice is made in between.

Then there are stale choices. Picking a new location replaces only Location, leaving Site, Delivery and Vat as they were. Choosing a VAT type completes the triple and triggers SetValues, and if the stepper is still in use after that, for instance because applying failed, picking location B would at once pair B with a site of A. Each pick therefore clears the choices of later steps first and stores itself second. The order matters: storing first would expose the mixed triple for a moment, which is enough to trigger the apply.

I considered clearing on the way back instead, but a pick is the moment when later choices actually stop being valid, and clearing there also covers a Step moved from outside. It leaves Location alone when the user merely returns to it, so any code reading the location id during a late sites load still finds one. Site, Delivery and Vat all start out null, so observers of those properties should already cope with seeing null.

The delivery step is half connected. A lone delivery location is stored and leads to VatTypes, but when there are several, a tapped one falls through ChooseStep, which has no case for DeliveryLocations, and Next leaves Step where it is. Before has no case for it either, so the user is stuck in both directions. I add the missing cases: a pick is stored in Delivery and leads to VatTypes, and back leads to Sites.

Going back from VatTypes needs a decision, because it can be reached from Sites or from DeliveryLocations. Picking a site now clears Delivery, so a non-null Delivery on VatTypes means a delivery location was chosen for the current site, and back should return there. Otherwise it goes to Sites as today. A history of visited steps would answer the same question, but it would be extra state to keep in line with a public Step, for a single fork. I leave the forward path from Sites pointing at VatTypes, since whether delivery is asked for at all is not something this work should decide.

With choosing handled in one place, the four SetOrShow methods have little left to do. They differ only in which property they set and where they go next, and ChooseStep and Next already know both. ConfigureStep can pass a lone option to ChooseStep and otherwise publish the list, so an automatic choice obeys the same clearing rules as a tap. One real difference must survive: a lone VAT type is chosen even while returning, so that stays as an explicit condition. The sibling steppers build their own OrderStepViewModel and SelectableStep objects, and neither type changes.

Tests should hold a load open with a task completion source. One should check that Steps is empty after a location pick until the sites arrive, and another that sites completing after a return to Locations leave Step and the options alone. Further cases: two locations with one site each, back twice, then the other location, expecting VatTypes with the new site; several delivery locations, where a pick sets Delivery and reaches VatTypes, and back returns to DeliveryLocations and then Sites; and a new location pick with all three values set, expecting Site and Vat to be null and no second apply.

@@ -32,8 +32,9 @@
         readonly IBasketService _basketService;
         readonly IFeatureGetSiteDisplayTimes _featureSiteGetDisplayTimes;
         /// <summary>
-        /// Set to true by GoToPreviousStep; while true, a single location, site or delivery
-        /// location is shown for picking instead of being chosen and skipped.
+        /// Set to true by GoToPreviousStep and back to false by the next choice; while true, a
+        /// single location, site or delivery location is shown for picking instead of being
+        /// chosen and skipped.
         /// </summary>
         private bool _inBeforeStep = false;
 
@@ -44,8 +45,8 @@
         [Reactive] public OrderStep Step { get; set; }
 
         /// <summary>
-        /// Options currently offered to the user; the SetOrShow methods replace the whole
-        /// collection rather than editing it.
+        /// Options currently offered to the user, empty while those of a new step are loading;
+        /// the whole collection is replaced rather than edited.
         /// </summary>
         [Reactive] public ObservableCollection<SelectableStep> Steps { get; set; }
         [Reactive] public SelectableStep Location { get; set; }
@@ -112,6 +113,10 @@
             this.WhenAnyValue(x => x.LoadingLocations, x => x.LoadingSites, x => x.LoadingDeliveryLocations, x => x.LoadingVatTypes, x => x.SettingValues)
                 .Select(x => x.Item1 || x.Item2 || x.Item3 || x.Item4 || x.Item5)
                 .ToPropertyEx(this, x => x.Loading);
+
+            // The options of the step being left are withdrawn before the loads below start, so none
+            // of them can be picked for the new step.
+            this.WhenAnyValue(x => x.Step).Subscribe(_ => Steps = new ObservableCollection<SelectableStep>());
 
             // WhenAnyValue emits the current value on subscription, so if Step already equals
             // Locations here, locations start loading at once.
@@ -136,31 +141,26 @@
         }
 
         /// <summary>
-        /// Receives each loaded step and sends it to the handler for its step kind; other step
-        /// kinds are ignored.
+        /// Receives each loaded step and either chooses its lone option or shows its options.
         /// </summary>
         void ConfigureStep(OrderStepViewModel step)
         {
-            // The auto-select paths never assign Steps, so this keeps the collection non-null even
-            // when every step is chosen automatically.
-            if (Steps == null)
-                Steps = new ObservableCollection<SelectableStep>();
-
-            switch (step.Step)
+            // A load can finish after the user has moved to another step, where its options do not
+            // belong.
+            if (step.Step != Step)
+                return;
+
+            // A lone option is chosen at once, which starts the next load, unless the user is
+            // returning via BeforeStep. A lone VAT type is chosen even then. With one location, one
+            // site and one VAT type, the whole flow completes with no user input.
+            var chooseLoneOption = !_inBeforeStep || step.Step == OrderStep.VatTypes;
+            if (step.Steps.Count == 1 && chooseLoneOption)
             {
-                case OrderStep.Locations:
-                    SetOrShowLocations(step);
-                    break;
-                case OrderStep.Sites:
-                    SetOrShowSites(step);
-                    break;
-                case OrderStep.DeliveryLocations:
-                    SetOrShowDeliveryLocations(step);
-                    break;
-                case OrderStep.VatTypes:
-                    SetOrShowVatTypes(step);
-                    break;
+                ChooseStep(step.Steps.First());
+                return;
             }
+
+            Steps = new ObservableCollection<SelectableStep>(step.Steps);
         }
 
         OrderStepViewModel ConfigureLocations(IEnumerable<ApiLocation> locations)
@@ -196,7 +196,7 @@
 
         OrderStepViewModel ConfigureVatTypes(IEnumerable<ApiVatType> vatTypes)
         {
-            // A null result becomes an empty step, which SetOrShowVatTypes then shows as an empty
+            // A null result becomes an empty step, which ConfigureStep then shows as an empty
             // list.
             if (vatTypes == null)
                 return new OrderStepViewModel(3, OrderStep.VatTypes, new List<SelectableStep>());
@@ -205,80 +205,36 @@
             return new OrderStepViewModel(3, OrderStep.VatTypes, result);
         }
 
-        void SetOrShowLocations(OrderStepViewModel step)
-        {
-            // Exactly one option and not returning via BeforeStep: select it and advance, which
-            // starts the next load. With one location, one site and one VAT type, the whole flow
-            // completes with no user input.
-            if (step.Steps.Count == 1 && !_inBeforeStep)
-            {
-                Location = step.Steps.FirstOrDefault();
-                Step = OrderStep.Sites;
-                return;
-            }
-
-            Steps = new ObservableCollection<SelectableStep>(step.Steps);
-        }
-        void SetOrShowSites(OrderStepViewModel step)
-        {
-            if (step.Steps.Count == 1 && !_inBeforeStep)
-            {
-                Site = step.Steps.FirstOrDefault();
-                Step = OrderStep.VatTypes;
-                return;
-            }
-
-            Steps = new ObservableCollection<SelectableStep>(step.Steps);
-        }
-        void SetOrShowDeliveryLocations(OrderStepViewModel step)
-        {
-            if (step.Steps.Count == 1 && !_inBeforeStep)
-            {
-                Delivery = step.Steps.FirstOrDefault();
-                // A lone delivery location is selected and the flow moves to VatTypes.
-                Step = OrderStep.VatTypes;
-                return;
-            }
-
-            Steps = new ObservableCollection<SelectableStep>(step.Steps);
-        }
-        void SetOrShowVatTypes(OrderStepViewModel step)
-        {
-            // Unlike the other steps, this ignores _inBeforeStep: a single VAT type is always
-            // selected, which completes the triple and triggers SetValues.
-            if (step.Steps.Count == 1)
-            {
-                Vat = step.Steps.FirstOrDefault();
-                return;
-            }
-
-            Steps = new ObservableCollection<SelectableStep>(step.Steps);
-        }
-
         void Before()
         {
-            // Only Sites and VatTypes have a previous step; any other value leaves Step unchanged.
+            // VatTypes goes back to DeliveryLocations when a delivery location was chosen for the
+            // current site, and to Sites otherwise. Locations and other values leave Step unchanged.
             switch (Step)
             {
                 case OrderStep.Sites:
                     Step = OrderStep.Locations;
                     break;
+                case OrderStep.DeliveryLocations:
+                    Step = OrderStep.Sites;
+                    break;
                 case OrderStep.VatTypes:
-                    Step = OrderStep.Sites;
+                    Step = Delivery != null ? OrderStep.DeliveryLocations : OrderStep.Sites;
                     break;
             }
         }
 
         void Next()
         {
-            // Locations leads to Sites and Sites to VatTypes; VatTypes and other values stay put,
-            // since choosing a VAT type finishes the flow through SetValues.
+            // Locations leads to Sites, and both Sites and DeliveryLocations lead to VatTypes;
+            // VatTypes and other values stay put, since choosing a VAT type finishes the flow
+            // through SetValues.
             switch (Step)
             {
                 case OrderStep.Locations:
                     Step = OrderStep.Sites;
                     break;
                 case OrderStep.Sites:
+                case OrderStep.DeliveryLocations:
                     Step = OrderStep.VatTypes;
                     break;
             }
@@ -311,20 +267,33 @@
 
         Unit ChooseStep(SelectableStep step)
         {
-            // The pick is stored for the current step; on any other step no selection changes, and
-            // Next leaves Step unchanged.
+            // The choices of later steps belong to the previous pick, so they are dropped before the
+            // new one is stored; otherwise they could complete the triple and trigger SetValues.
+            // On any other step no selection changes, and Next leaves Step unchanged.
             switch (Step)
             {
                 case OrderStep.Locations:
+                    Site = null;
+                    Delivery = null;
+                    Vat = null;
                     Location = step;
                     break;
                 case OrderStep.Sites:
+                    Delivery = null;
+                    Vat = null;
                     Site = step;
+                    break;
+                case OrderStep.DeliveryLocations:
+                    Vat = null;
+                    Delivery = step;
                     break;
                 case OrderStep.VatTypes:
                     Vat = step;
                     break;
             }
+
+            // A choice ends the return, so lone options of the steps ahead are skipped again.
+            _inBeforeStep = false;
 
             // Advancing changes Step, which loads the options of the next step.
             Next();
